Clocking off one task and straight onto another leaves a gap: the labor entry ends at one time and the new clock-on starts later, so those moments belong to no task. Both should carry the moment the technician chose to clock off, so recorded time stays continuous.

When the technician picks clock off while requesting a different task, the present code asks the IIntent service for the time twice. The first reading, now, is taken once the labor entry is ready to be filled in, and it sets EndDate, HrsWorked and HrsToBill. The second goes into types.gClockedOn for the new task, after the labor page has been pushed. Whatever passes between the two readings falls in neither record. The first reading is also later than the choice itself, so the time spent preparing the entry is billed to the task being left.

Say the clock-on began at 08:00:00, the choice falls at 09:20:00, the entry is ready at 09:20:20 and the page is up at 09:20:50. Today the labor ends at 09:20:20 with 1.34 hours and the next clock-on starts at 09:20:50, so thirty seconds vanish. With a single reading taken at the start of the clock-off branch, the labor ends at 09:20:00 with 1.33 hours and the next clock-on starts at 09:20:00 as well.

I could simply carry now forward to the new clock-on, which would close the gap but still charge the preparation time to the old task. Reading the time first fixes both. I don't want to read it ahead of the branch for every action, though: clearing a clock-on for the same task needs no time at all, and it shouldn't start depending on the time service. So clockedOffAt is nullable and filled only when labor is created. Clearing while switching tasks leaves it null and falls back to a fresh reading, as happens now.

The constructor and the shape of the result stay the same, so the factory that builds this class is unaffected; the returned time string simply shows the shared moment after a clock off with a switch. A test should use a fake clock that advances on every reading and check that EndDate equals the new gClockedOn, that the hours match that span, and that clear with a changed task still gets a current time.

@@ -121,9 +121,16 @@
                     // leaves the settings untouched.
                     if (action == AppResources.sSSSFSClockOff || action == AppResources.sClearClockOn)
                     {
+                        // Set only when labor is created. The same moment ends the labor entry and
+                        // starts a new clock-on, so no time is lost between the two tasks.
+                        DateTime? clockedOffAt = null;
+
                         //Create Labor
                         if (action == AppResources.sSSSFSClockOff)
                         {
+                            // Read before the entry is prepared, so that preparing it is not billed.
+                            clockedOffAt = await DependencyService.Get<IIntent>().GetTime();
+
                             // The labor filter narrows to the same level as the clock-on and
                             // always asks for labor of Type 'A'.
                             Dictionary<string, string> filter = new Dictionary<string, string>();
@@ -153,14 +160,13 @@
                             }
                             else
                             {
-                                DateTime now = await DependencyService.Get<IIntent>().GetTime();
                                 // Elapsed hours are rounded to two places, e.g. clocked on at
                                 // 08:00 and off at 09:20 gives 1.33 hours worked and to bill.
-                                TimeSpan span = now - ((DateTime)types.gClockedOn);
+                                TimeSpan span = clockedOffAt.Value - ((DateTime)types.gClockedOn);
                                 lbrView.CurrentTran.HrsWorked = Shared.GetDecimal(Math.Round(span.TotalHours, 2));
                                 lbrView.CurrentTran.HrsToBill = Shared.GetDecimal(Math.Round(span.TotalHours, 2));
                                 lbrView.CurrentTran.StartDate = ((DateTime)types.gClockedOn);
-                                lbrView.CurrentTran.EndDate = now;
+                                lbrView.CurrentTran.EndDate = clockedOffAt.Value;
                                 // The labor page is pushed for the user to finish, and the
                                 // clock-on below is changed without waiting for that entry to be
                                 // saved.
@@ -177,7 +183,9 @@
                             || (sroNum == types.gClockedOnSRO && types.gClockedOnOper != null && sroOper != null && sroOper != types.gClockedOnOper)
                         ))
                         {
-                            types.gClockedOn = await DependencyService.Get<IIntent>().GetTime();
+                            // After a clock off the new task starts where the labor entry ends; a
+                            // plain clear has no such moment and takes the current time.
+                            types.gClockedOn = clockedOffAt ?? await DependencyService.Get<IIntent>().GetTime();
                             types.gClockedOnSRO = sroNum;
                             types.gClockedOnLine = sroLine;
                             types.gClockedOnOper = sroOper;
